Spinner has no way to say how many decimals a value may have. Callers that want whole numbers, such as indents or page counts, can still end up with 2.5 in Value, and stepping by a fraction such as 0.1 leaves binary residue in the value. Let users set an optional DecimalPlaces, from 0 to 15, that applies to typed, stepped and assigned values alike, with halves rounding away from zero. Minimum and Maximum must still hold, and the buttons and arrow keys must never get stuck because of the rounding. Spinners that leave it unset must behave exactly as today.

Every non-null value passes through CoerceValue, and the only thing it does there is clamp: the result is the larger of Minimum and the smaller of Maximum and the value. Nothing looks at how many decimals the number carries. The control offers Minimum, Maximum and Increment, and none of them speaks about precision, so a consumer that works in whole numbers has no way to tell the spinner so.

That matters because several consumers do work in whole numbers. The alignment dialog casts its indent to int, and the page setup and top/bottom rule dialogs do the same with zoom, page counts and rank. A user who types 2.5 there leaves 2.5 in Value, and the cast quietly drops the half. The box and the stored setting then disagree, and the control gives no hint of it.

Stepping has a related weakness. Step computes the new value as start plus direction times Increment, in binary floating point. With Increment 0.1 and a current value of 0.2, one step up gives 0.30000000000000004, and the clamp passes it through untouched. Whether the text shows that tail depends on how the runtime formats doubles, but Value carries it in any case. With one decimal allowed, the same sum is rounded to 0.3 before it is stored.

I put the rounding in CoerceValue because it is the one point that typing, stepping, bindings and plain assignments all share. Rounding in the text handler would miss values set in code, and rounding in Step would miss typed ones. Coercion also matches how the control treats out-of-range input already: the value is corrected at once, while the text the user is typing stays as it is until focus leaves.

Take 2.5 in a spinner with a range of 0 to 15. Today the clamp returns 2.5. With DecimalPlaces at 0, the number becomes 3 first and then passes the clamp as 3. I choose halves away from zero because the default of Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which looks arbitrary to someone typing into a number box. Negative halves mirror this, so -2.5 becomes -3.

The order of the two operations matters. If clamping came first, a value equal to a fractional Maximum could be rounded back above it: with Maximum 2.5 and no decimals, 2.5 would end up as 3. Rounding first and clamping second gives 3 and then 2.5, so the bound wins even though it has more decimals than the option allows. I prefer that to silently moving a bound the caller has chosen, and the property documentation has to state it.

Rounding on its own would introduce a new fault in Step. With DecimalPlaces 0, Increment 0.25 and a value of 2, a step up produces 2.25, which rounds straight back to 2, and the button does nothing. An increment of 0.5 is stranger still: 2 goes up through 2.5 to 3, but 3 goes down to 2.5 and rounds back to 3. So when a precision is set, the step is at least one unit of the last allowed decimal. In the first example the step becomes 1, and 2 moves to 3 or to 1.

I do not round larger increments to the precision. An Increment of 2.5 with no decimals still adds 2.5 and lets coercion round the sum, which makes the steps somewhat uneven but never stuck. Changing the increment further would override a number the caller picked on purpose. The first step on an empty spinner keeps its rule as well: it fills in the start value, which then goes through the same coercion as anything else.

The option is a dependency property of type int? with null as its default, in line with the other settings on the control. Null means the rounding branch is skipped and the step is plain Increment, so existing spinners compute the same values as before, including the margin boxes in page setup that move by 0.25. The KeyTipSpinner subclass inherits the option and should need no work, though a quick check that it has no member of the same name is worthwhile.

Math.Round accepts only 0 to 15 digits for a double and throws outside that range. If a bad setting were stored, that exception would surface later, at some keystroke far from the mistake. A validation callback on the property rejects it at the assignment instead, and null is accepted as valid. Zero has to count as a real precision, since whole numbers are the most obvious use.

Changing the precision has to run coercion again, just as OnRangeChanged does for the bounds. Otherwise an object initializer that assigns Value before DecimalPlaces would keep an unrounded number until the next change. I give it a callback of its own instead of borrowing the range one, because its name should say what changed. Since coercion works from the assigned value, setting the option back to null can bring the unrounded number back. The comments that describe coercion as clamping only, and the constructor comment on which entries are replaced at focus loss, need to mention rounding too.

Tests should pin the default first: with the option unset, 2.5 stays 2.5 and a step adds exactly Increment. With it at 0, assigning 2.5 gives 3 and -2.5 gives -3 where the range allows it, in either order of assigning Value and DecimalPlaces. With Maximum 2.5, the result stays 2.5. Stepping from 2 with Increment 0.25 should reach 3 and 1, and typing 2.5 should leave that text in place until focus leaves, then show 3. Finally, -1 and 16 should be refused, while 0, 15 and null are accepted.

@@ -3,8 +3,9 @@
  * property in step. Typing goes through OnTextChanged, which parses the text and sets Value.
  * Setting Value any other way goes through OnValueChanged, which rewrites the text through
  * UpdateText. The shared _updatingText flag stops each path from setting off the other.
- * CoerceValue clamps every non-null value into the Minimum to Maximum range, and OnRangeChanged
- * runs it again whenever either bound changes, while the buttons and the arrow keys both go
+ * CoerceValue rounds every non-null value to DecimalPlaces, if that is set, and then clamps it
+ * into the Minimum to Maximum range. OnRangeChanged runs it again whenever either bound changes,
+ * and OnDecimalPlacesChanged does so for the precision, while the buttons and the arrow keys go
  * through Step.
  */
 using System;
@@ -20,7 +21,8 @@
     /// A number box with up and down buttons. The value may be empty (null), as it is once the
     /// text is cleared; other typed text that is not a number leaves the value as it was and is
     /// put back when the box loses focus. Values
-    /// are kept between <see cref="Minimum"/> and <see cref="Maximum"/>.
+    /// are kept between <see cref="Minimum"/> and <see cref="Maximum"/>, and are rounded if
+    /// <see cref="DecimalPlaces"/> is set.
     /// </summary>
     public class Spinner : UserControl
     {
@@ -44,6 +46,11 @@
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
             "Increment", typeof(double), typeof(Spinner), new PropertyMetadata(1.0));
 
+        // Null, the default, leaves values unrounded.
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces", typeof(int?), typeof(Spinner),
+            new PropertyMetadata(null, OnDecimalPlacesChanged), IsValidDecimalPlaces);
+
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double?>), typeof(Spinner));
 
@@ -51,8 +58,8 @@
         {
             _textBox = new TextBox { VerticalContentAlignment = VerticalAlignment.Center, BorderThickness = new Thickness(0) };
             _textBox.TextChanged += (s, e) => OnTextChanged();
-            // Typed text is only reformatted when focus leaves the box, so a clamped or unparsable
-            // entry is replaced here; typing 20 with Maximum 15 sets Value to 15 at once but
+            // Typed text is only reformatted when focus leaves the box, so a clamped, rounded or
+            // unparsable entry is replaced here; typing 20 with Maximum 15 sets Value to 15 at once but
             // leaves 20 showing until focus leaves.
             _textBox.LostKeyboardFocus += (s, e) => UpdateText();
             _textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
@@ -102,6 +109,19 @@
         }
 
         /// <summary>
+        /// The most decimals a value may have, from 0 to 15, or null for no rounding. Typed, stepped
+        /// and assigned values are all rounded to it, halves away from zero. A bound that has more
+        /// decimals than this still applies as it stands. While this is set, the buttons and the
+        /// arrow keys move by at least one unit of the last decimal, even if
+        /// <see cref="Increment"/> is smaller.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return (int?)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
         /// The text shown in the box.
         /// </summary>
         public string Text
@@ -132,11 +152,32 @@
             var value = (double?)baseValue;
             if (value.HasValue)
             {
-                // Null passes through unclamped; with a range of 0 to 15, 20 becomes 15 and -3
-                // becomes 0.
-                return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value.Value));
+                double number = value.Value;
+                int? places = spinner.DecimalPlaces;
+                if (places.HasValue)
+                {
+                    // With no decimals 2.5 becomes 3 and -2.5 becomes -3. Rounding comes before
+                    // clamping so that it cannot push the value past a bound.
+                    number = Math.Round(number, places.Value, MidpointRounding.AwayFromZero);
+                }
+                // Null passes through unrounded and unclamped; with a range of 0 to 15, 20 becomes
+                // 15 and -3 becomes 0.
+                return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, number));
             }
             return value;
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            // Math.Round takes 0 to 15 digits for a double and throws for anything else.
+            var places = (int?)value;
+            return !places.HasValue || (places.Value >= 0 && places.Value <= 15);
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rounds the current value again, so Value and DecimalPlaces can be set in any order.
+            d.CoerceValue(ValueProperty);
         }
 
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -166,9 +207,16 @@
             // increment: Minimum if it is positive, else 0. With Minimum 5 the first click gives
             // 5; with Minimum -10 it gives 0.
             double start = Value ?? (Minimum > 0 ? Minimum : 0);
-            // A value that is already set moves by Increment in the given direction and is then
-            // clamped, so stepping down from 0 with Minimum 0 stays at 0.
-            Value = Value.HasValue ? start + direction * Increment : start;
+            double step = Increment;
+            if (DecimalPlaces.HasValue)
+            {
+                // A smaller step could be rounded straight back to the current value: with no
+                // decimals, 2 plus 0.25 would stay at 2.
+                step = Math.Max(step, Math.Pow(10, -DecimalPlaces.Value));
+            }
+            // A value that is already set moves by the step in the given direction and is then
+            // rounded and clamped, so stepping down from 0 with Minimum 0 stays at 0.
+            Value = Value.HasValue ? start + direction * step : start;
             // Selecting the new text lets the next keystroke replace it.
             _textBox.SelectAll();
         }
